Saving an edited invoice header always stores the total quantity and money that arrive in the header fields, even when the detail lines add up to something else. The right totals only reach the row if a second, separate totals write follows, so a caller that skips it, or runs the two in the wrong order, leaves a header that disagrees with its lines. Let a caller ask, when saving the header, for the totals to be taken from the detail lines in that same write. Saves that do not ask must store what they store today.

The header save and the totals recalculation are two separate operations today. Update copies TotalQty, TotalMoney and NTotalMoney straight from the entity onto the stored row, along with SID, CID, Rate and Tax. TotalMoneyUpdate ignores those three header fields, adds up the detail lists and writes the sums with its own UPDATE statement. Both answer the question of what the header totals are, but from different sources, and nothing ties one to the other.

That is harmless only while every save is followed by a recalculation. The invoice service calls Update and TotalMoneyUpdate as two calls on the same entity, and I know of no other caller that relies on either. If someone saves the header alone, the row keeps whatever the header fields said. If someone recalculates first and saves afterwards, the save puts the old header figures back, because TotalMoneyUpdate passes its sums to the SQL parameters and does not hand them to the entity in the lines that do so.

The example already described beside the sums shows the gap. A hand-made line has TaxTotal 100 and MQty 2, and a product line has InvoiceMoney 50 and InvoiceMQty 1, so the lines come to 150 money and a quantity of 3. Suppose the entity's header still says TotalMoney 120 and TotalQty 2. Update puts 120 and 2 on the row now, and 150 and 3 arrive only if TotalMoneyUpdate runs afterwards. With the new option on, Update itself puts 150 and 3 on the row. With it off, the row gets 120 and 2 exactly as before.

I make this an optional last parameter on Update, totalsFromDetails, defaulting to false. The existing two-argument call keeps compiling and takes the branch with the same three copies. Switching the behaviour for everyone would be wrong, because a caller may save a header without having loaded the lines. For such an entity the lists are probably empty, the sums start at zero, and the save would wipe good totals. The caller knows whether the lines are there, so the caller should choose, and the parameter's documentation has to say that all the detail lists must be filled first.

Another route is to have TotalMoneyUpdate store its sums on the entity, so that a later Update copies the right figures. I decide against it. It changes an object the caller owns as a side effect of a method that today only writes to the database, and it still needs two writes in a particular order. Calling TotalMoneyUpdate from inside Update is no better: it would hide the second statement but still execute it, and the row would hold the header figures in between.

What matters most is that both paths use one sum. If I wrote the additions a second time inside Update, the two could drift apart as soon as a new kind of line appears. So the adding up becomes its own private method, SumDetails, which takes the entity and returns the three figures, and TotalMoneyUpdate becomes the SQL statement plus a call to it. The statement text, the parameter names and the row count check keep their present form, so its result for a given entity does not move.

The three figures need a carrier. Out parameters look tempting, but the additions happen inside lambdas, and C# does not allow an out parameter to be captured there. A small private class with TotalMoney, NTotalMoney and TotalQty lets the accumulation keep its local variables and simply package them at the end. It stays nested and private, since nothing outside has a reason to hold it. The comment about empty lists also needs a small correction, because the method it now sits in gives zero totals and no longer writes them.

Tax and Rate deserve a decision too. TotalMoneyUpdate sets only Totalmoney, ntotalmoney and TotalQty, so the option covers exactly those three, and Tax and Rate still come from the entity in both modes. Deriving Tax from the difference between the two money totals would be a guess about business rules that nothing here supports. The order of assignments to the loaded row does not matter, so I keep the three totals together in one if/else.

The entity passed in is not altered by the option. After such a save its own TotalMoney may still read 120 while the row has 150, which matches how TotalMoneyUpdate treats it. A caller that goes on to use the header figures in memory should reload the bill, or save with the option again.

Tests should pin four things. With the option on and the example lines, the saved row has 150 and 3 despite a header of 120 and 2, and its Tax is the entity's. With the option left out, it has 120 and 2. With the option on and all lists empty, the totals are zero. And for the same entity, TotalMoneyUpdate and Update with the option on should leave identical totals, which guards the shared sum.

@@ -2,8 +2,9 @@
  * Keeps invoice bill index rows in the database in step with bill edits, running each write in the
  * context's current transaction. Insert stamps the creation and bill times, then writes a new row.
  * Update loads the stored row by bill number and bill type, copies the editable fields onto it and
- * saves it. TotalMoneyUpdate adds up the entity's detail lists and writes only the header totals,
- * using raw SQL.
+ * saves it; on request the header totals come from the entity's detail lists instead of its header
+ * fields. TotalMoneyUpdate adds up the same detail lists and writes only the header totals, using
+ * raw SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         /// <summary>
         /// 更新开票单据索引
         /// </summary>
-        public bool Update(IDbContext dbContext, Bill_InvoiceIndex_Entity entity)
+        /// <param name="totalsFromDetails">
+        /// true：表头合计按明细汇总写入（调用前须加载全部明细）；false：直接取实体的表头合计
+        /// </param>
+        public bool Update(IDbContext dbContext, Bill_InvoiceIndex_Entity entity, bool totalsFromDetails = false)
         {
             var prelist = new List<IPredicate>();
             // A row is identified by bill number and bill type together, so the same number under
@@ -62,13 +66,24 @@
             bill.Auditor = entity.Auditor;
             bill.LastUpdateTime = DateTime.Now;
             bill.CheckTime = entity.CheckTime;
-            bill.TotalQty = entity.TotalQty;
-            bill.TotalMoney = entity.TotalMoney;
+            if (totalsFromDetails)
+            {
+                // Same sums as TotalMoneyUpdate, so no second write is needed for the totals.
+                var totals = SumDetails(entity);
+                bill.TotalQty = totals.TotalQty;
+                bill.TotalMoney = totals.TotalMoney;
+                bill.NTotalMoney = totals.NTotalMoney;
+            }
+            else
+            {
+                bill.TotalQty = entity.TotalQty;
+                bill.TotalMoney = entity.TotalMoney;
+                bill.NTotalMoney = entity.NTotalMoney;
+            }
             bill.SID = entity.SID;
             bill.CID = entity.CID;
             bill.Rate = entity.Rate;
             bill.Tax = entity.Tax;
-            bill.NTotalMoney = entity.NTotalMoney;
             // BillTime is derived from BillDate again, the same way Insert does it.
             bill.BillTime = entity.BillDate.ToDayAppendNowTime();
             bill.IfAudit = entity.IfAudit;
@@ -77,14 +92,17 @@
             return result;
         }
 
-        public bool TotalMoneyUpdate(IDbContext dbContext, Bill_InvoiceIndex_Entity entity)
+        private class DetailTotals
         {
-            var sql = @"UPDATE Bill_InvoiceIndex SET 
-                                  Totalmoney=@totalMoney
-                                  ,ntotalmoney=@ntotalmoney
-                                  ,TotalQty=@TotalQty
-                            WHERE billnumberid=@billnumberid AND billtype=@billtype";
-            // Sums start at zero, so empty detail lists write zero totals. For example, a
+            public Decimal TotalMoney { get; set; }
+            public Decimal NTotalMoney { get; set; }
+            public Decimal TotalQty { get; set; }
+        }
+
+        // Adds up the entity's detail lists. The entity itself is not changed.
+        private static DetailTotals SumDetails(Bill_InvoiceIndex_Entity entity)
+        {
+            // Sums start at zero, so empty detail lists give zero totals. For example, a
             // hand-made line with TaxTotal 100 and MQty 2, plus a product line with InvoiceMoney
             // 50 and InvoiceMQty 1, gives a total money of 150 and a TotalQty of 3.
             Decimal totalMoney = 0;
@@ -112,12 +130,24 @@
                 nTotalMoney += action.NInvoiceMoney;
             });
 
+            return new DetailTotals { TotalMoney = totalMoney, NTotalMoney = nTotalMoney, TotalQty = mQty };
+        }
+
+        public bool TotalMoneyUpdate(IDbContext dbContext, Bill_InvoiceIndex_Entity entity)
+        {
+            var sql = @"UPDATE Bill_InvoiceIndex SET 
+                                  Totalmoney=@totalMoney
+                                  ,ntotalmoney=@ntotalmoney
+                                  ,TotalQty=@TotalQty
+                            WHERE billnumberid=@billnumberid AND billtype=@billtype";
+            var totals = SumDetails(entity);
+
             var sqlParams = new SqlDbParameters();
             sqlParams.Add("@billnumberid", entity.BillNumberID);
             sqlParams.Add("@billtype", entity.BillType);
-            sqlParams.Add("@totalMoney", totalMoney);
-            sqlParams.Add("@ntotalMoney", nTotalMoney);
-            sqlParams.Add("@TotalQty", mQty);
+            sqlParams.Add("@totalMoney", totals.TotalMoney);
+            sqlParams.Add("@ntotalMoney", totals.NTotalMoney);
+            sqlParams.Add("@TotalQty", totals.TotalQty);
             // Returns true when the UPDATE changes at least one row.
             var result = dbContext.Execute(sql, sqlParams, dbContext.Transaction) > 0;
             return result;
